The pause overlay can only be left by tapping or clicking its close button. On Android the hardware back button does nothing while the game is paused, and on desktop the Escape key is ignored too, although players expect either one to resume play. Pressing back or Escape on the pause screen should resume the game exactly as the close button does: time running again, the audio volume restored from the mute setting, and the overlay hidden. It should not do this while the more-games view is open on top of the pause screen.

Right now `Update` reacts only to `Input.GetMouseButtonDown(0)`. After that it returns early if `WebViewTest.ismoreGamesShowing` is set, and otherwise passes the pointer position to `MovementControl`, which hit-tests each button rect. There is no keyboard path at all. On Android the back button shows up in Unity as `KeyCode.Escape`, so a player who presses back on the pause screen gets no response and has to find the close button.

The resume behaviour already exists, but it sits inline in the close-button branch of `MovementControl`. That branch clears `JControlledCar.gamepause`, sets `Time.timeScale` back to 1, deactivates the overlay, sets `AudioListener.volume` from `mute.muted` (playing the click sound when not muted), and finally clears `JControlledCar.ispaused`. A second way to resume has to do exactly the same things in the same order. If it drifts from the close button, the game could end up unpaused with the volume still at 0, or with `timeScale` still frozen.

So I am moving that branch body into a private method and calling it from both the close-button hit test and a new Escape check. I considered just copying the block into `Update`. I rejected that because the file already repeats the mute/volume handling in three places, and a fourth copy would make it easy to fix one path and forget the other. The close-button branch becomes a single call, so its behaviour on a tap stays the same. The other branches of `MovementControl` still run afterward exactly as before, because they are separate `if` blocks.

In `Update` I am moving the `ismoreGamesShowing` early return to the top, so it covers both inputs. Pressing back while the more-games view is up should belong to that view, not close the pause screen underneath it. For mouse input this reordering changes nothing: before, a click with the view showing returned before `MovementControl`, and it still does. After handling Escape I return immediately, so a key press and a click in the same frame cannot run the resume path and then a second button action against an overlay that is already inactive.

An example. The game is paused, the volume is 1 and `mute.muted` is false, and the player presses back. Under the present lines `Update` sees no mouse-down and does nothing, so `gamepause` and `ispaused` stay set and the overlay stays up. Under the new lines `ResumeGame` runs: `gamepause` becomes false, `timeScale` becomes 1, the overlay is deactivated, `AudioListener.volume` is set to 1, the click sound plays, and `ispaused` becomes false. With `mute.muted` true the same press sets the volume to 0 and plays no sound, matching the close button. A left click at a position inside the close rect gives the same result before and after.

The comment inside the close branch says deactivating the object stops its `Update` and that the following lines still run in that call. That stays true inside the new method, so I am moving the comment with it. The class summary says `Update` turns a click or tap into a button action, which will no longer be the whole story, so I am extending it to mention the Escape/back key.

One thing still has to be checked. If another script pauses the game on Escape and activates this overlay in the same frame, the same key press could, in principle, immediately resume it. Unity probably does not call `Update` on an object activated during the current frame's update loop, so the press should not be seen twice, but I would confirm this on a device. Nothing about the overlay starting inactive changes: the level test that loads LEVEL2 and expects the pausescreen object to be inactive is unaffected, because nothing here runs until the overlay is shown.

A test should load a level, activate the pause overlay with `Time.timeScale` at 0, simulate an Escape press, and assert three things: the overlay is no longer active, `Time.timeScale` is 1, and `JControlledCar.ispaused` is false. A second case should set `WebViewTest.ismoreGamesShowing` before the press and assert that the overlay stays active.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Pause overlay. Start sizes and places each button from the screen width, and Update turns a left
-/// click or tap into a button action.
+/// click or tap into a button action. The Escape key (the Android back button) resumes play the same
+/// way the close button does.
 /// </summary>
 public class pausescreen : MonoBehaviour {
 private GUITexture menuBg;
@@ -78,8 +79,13 @@
 }
 
 void  Update (){
+// While the more games view is open it owns both taps and the back key.
+if(WebViewTest.ismoreGamesShowing) return;
+if (Input.GetKeyDown(KeyCode.Escape)){
+	ResumeGame();
+	return;
+}
 if (Input.GetMouseButtonDown(0)){
-if(WebViewTest.ismoreGamesShowing) return;
 MovementControl(Input.mousePosition);
 }
 }
@@ -110,22 +116,7 @@
 	JControlledCar.ispaused=false;
 }
 if (closeBtn.GetScreenRect().Contains(position)){
-		JControlledCar.gamepause=false;
-
-	Time.timeScale=1;
-
-// Deactivating this object stops its Update, so no more taps are read here until it is re-enabled.
-// The lines after it still run in this call.
-gameObject.SetActive(false);	
-
-	if (!mute.muted) {
-				AudioListener.volume=1;
-				GameObject.Find("ButtonclickSound").audio.Play();
-			}
-			else{
-				AudioListener.volume=0;
-			}
-	JControlledCar.ispaused=false;
+	ResumeGame();
 }
 
 if(mGamesBtn.GetScreenRect().Contains(position)){
@@ -146,4 +137,24 @@
 	JControlledCar.ispaused=false;
 }
 }
+
+// Shared by the close button and the Escape key so both leave the pause screen the same way.
+void ResumeGame(){
+		JControlledCar.gamepause=false;
+
+	Time.timeScale=1;
+
+// Deactivating this object stops its Update, so no more taps are read here until it is re-enabled.
+// The lines after it still run in this call.
+gameObject.SetActive(false);	
+
+	if (!mute.muted) {
+				AudioListener.volume=1;
+				GameObject.Find("ButtonclickSound").audio.Play();
+			}
+			else{
+				AudioListener.volume=0;
+			}
+	JControlledCar.ispaused=false;
 }
+}
